The three configuration actions (the GET and the POST on the base route, and the POST on General) each carry their own copy of the same plumbing: reset the response, read the auth key, create and dispose the BLL, record a failure, build the reply. Only the BLL call differs. A correction to the error handling has to be made three times, and one missed copy would make the endpoints answer differently. That shared sequence should exist once, with each action stating only its own call. Routes, action signatures, responses and error behaviour must stay exactly as they are.

Each action in this controller does one useful thing: it awaits a single method on ConfigSPRest_BLL. Everything around that await is ceremony. The two POST bodies show it plainly: both assign a fresh TInfo_Anonymous_DTO to _oResp, read the key into sCode, open a using block on a new BLL, await one call, pass the message of any exception to InternalServerError_EN and return TReturnHttpAnonymous. They differ in the method called, the argument passed, the casing of the local and a comment or two.

The cost is in maintenance rather than in wrong results today. The order of those steps matters: _oResp has to be assigned before the inner try, and GetAuthKey has to be called inside it, or a failure reading the key would escape instead of becoming a built response. Those rules currently hold only because every copy happens to follow them. The General action even carries a comment saying its error handling is the same as in the other actions, which is a promise the code should keep by itself.

So I want one private method, RunConfigBll, that owns the sequence and takes the varying part as a delegate. The body of GetConfigSp is the best starting point, because it already has the fuller comments about why the response is assigned early and when the BLL is disposed. I let that body become the body of RunConfigBll, and GetConfigSp turns into a one-line caller, just like the two POST actions.

The delegate type needs some thought. The obvious shape is a function that returns the response, with the helper assigning it to _oResp. That would force me to write down the exact result type of the three BLL methods, and the lines here only prove that each result can be assigned to _oResp. A Func from ConfigSPRest_BLL to Task avoids the question: each action passes an async lambda that performs the same assignment as before, and the compiler checks it against the real types.

The price of that choice is a small convention: the call must store its own result in _oResp. If a future action forgot to, the client would get the empty response created at the start. I state the rule in the summary of RunConfigBll and again beside the await. With three short lambdas that all read the same way, I consider that acceptable, and it keeps the assignment at the same moment as today, inside the using block.

That moment matters in one corner. Suppose the BLL call succeeds and disposing the BLL then throws. Today _oResp already holds the BLL's response when the catch runs, so the error is recorded on that object. With the lambda assigning _oResp before control returns to the using block, the same object is marked. Copying the result over only after the using block would quietly change which object receives the error, so I avoid that.

Take a POST to the base route where GetAuthKey throws with the message "bad key". Under the present lines _oResp is a new TInfo_Anonymous_DTO, the inner catch passes "bad key" to InternalServerError_EN, and TReturnHttpAnonymous builds the reply. Under the new lines PostConfigSp calls RunConfigBll, which assigns the new object, fails at GetAuthKey inside the same inner try, records "bad key" and returns through TReturnHttpAnonymous. The lambda never runs, just as PostConfigSPRest is never called today.

Now take a POST to General with a body bound to obj, where PostConfigGRest completes with some response R. Today _oResp becomes R, the BLL is disposed and the reply is built from R. Afterwards the lambda awaits PostConfigGRest with the same obj and sets _oResp to R before the BLL is disposed, so the reply is again built from R. If PostConfigGRest throws instead, even before its first await, the async lambda carries the exception in its task and the await in RunConfigBll raises it into the same catch.

The two POST actions also wrap everything in an outer try whose catch does nothing but rethrow. It has no effect on what a client receives. Their copies disappear along with the rest of the duplicated body, while RunConfigBll keeps the outer try it inherits from GetConfigSp. I leave that one alone so the moved body stays recognisable and the behaviour is easy to compare; an exception from TReturnHttpAnonymous still travels outwards as it does now.

Routing should not notice any of this. The Route, HttpGet and HttpPost attributes stay on the public actions, whose names, parameters and return types are unchanged, and the FromBody bindings with them. RunConfigBll is private, and MVC only treats public methods as actions, so no new endpoint appears. Func comes from System and Task from System.Threading.Tasks, both of which the code already relies on, so no further import is needed.

The comments have to follow. The description at the top says each action performs the whole pattern, which stops being true, so it should say that the actions hand their call to RunConfigBll. The note about assigning _oResp early should mention GetAuthKey as well, since the POST remark about reading the key goes away with its body. The comment in the catch now speaks for every action, and it replaces the remark in the General action about sharing the same handling.

A test should pin the contract at the HTTP level rather than the helper itself. For each of the three endpoints I would check that a successful BLL call yields that call's response, and that a failure while reading the key or inside the call yields the internal server error reply with the exception's message. The BLL is constructed directly, so such tests probably have to run against a prepared environment. One more check is worthwhile: that each route still reaches its own BLL method, because a swapped lambda is the one new mistake this shape makes easy.

@@ -1,9 +1,9 @@
 /*
  * Exposes configuration read and save endpoints under api/ConfigRest, guarded by basic
- * authorization and a named CORS policy. Each action follows one pattern: it resets the inherited
- * _oResp, creates a ConfigSPRest_BLL with the key from GetAuthKey, awaits a single BLL call, and
- * returns TReturnHttpAnonymous. BLL exceptions are recorded on _oResp as an internal server error
- * instead of propagating.
+ * authorization and a named CORS policy. Each action hands a single BLL call to RunConfigBll, which
+ * resets the inherited _oResp, creates a ConfigSPRest_BLL with the key from GetAuthKey, awaits the
+ * call, and returns TReturnHttpAnonymous. BLL exceptions are recorded on _oResp as an internal
+ * server error instead of propagating.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,10 +28,19 @@
         [HttpGet]
         public async Task<IActionResult> GetConfigSp()
         {
+            return await RunConfigBll(async bll => _oResp = await bll.GetConfigSPRest());
+        }
+
+        /// <summary>
+        /// Runs one BLL call for an action and returns the response built from _oResp. The call
+        /// receives a BLL created with the key from GetAuthKey and must store its result in _oResp.
+        /// </summary>
+        private async Task<IActionResult> RunConfigBll(Func<ConfigSPRest_BLL, Task> call)
+        {
             try
             {
                 // Assigned before the inner try so the catch always has a response object to mark,
-                // even when the BLL constructor or call throws.
+                // even when GetAuthKey, the BLL constructor or the call throws.
                 _oResp = new TInfo_Anonymous_DTO();
 
                 try
@@ -40,13 +49,14 @@
                     // when it throws.
                     using (ConfigSPRest_BLL newBLL = new ConfigSPRest_BLL(GetAuthKey()))
                     {
-                        _oResp = await newBLL.GetConfigSPRest();
+                        // The call assigns _oResp itself, before the BLL is disposed.
+                        await call(newBLL);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Only the exception message is kept, and the flow continues to the normal
-                    // return, so the client gets a built response rather than an unhandled error.
+                    // return, so every action answers with a built response, not an unhandled error.
                     _oResp.InternalServerError_EN(ex.Message);
                 }
                 return TReturnHttpAnonymous();
@@ -61,29 +71,7 @@
         [HttpPost]
         public async Task<IActionResult> PostConfigSp([FromBody]ConfigPoliticsRest oConf)
         {
-            try
-            {
-                _oResp = new TInfo_Anonymous_DTO();
-
-                try
-                {
-                    // The key is read before the BLL is created because the BLL is built with it.
-                    var sCode = GetAuthKey();
-                    using (ConfigSPRest_BLL newBLL = new ConfigSPRest_BLL(sCode))
-                    {
-                        _oResp = await newBLL.PostConfigSPRest(oConf);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _oResp.InternalServerError_EN(ex.Message);
-                }
-                return TReturnHttpAnonymous();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return await RunConfigBll(async bll => _oResp = await bll.PostConfigSPRest(oConf));
         }
 
         /// <summary>
@@ -93,29 +81,7 @@
         [HttpPost]
         public async Task<IActionResult> PostConfigGeneralRest([FromBody]PostConfigSPGRest obj)//POST de la configuracion general
         {
-            try
-            {
-                _oResp = new TInfo_Anonymous_DTO();
-
-                try
-                {
-                    var sCode = GetAuthKey();
-                    using (ConfigSPRest_BLL newbll = new ConfigSPRest_BLL(sCode))
-                    {
-                        _oResp = await newbll.PostConfigGRest(obj);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Same error handling as the other actions.
-                    _oResp.InternalServerError_EN(ex.Message);
-                }
-                return TReturnHttpAnonymous();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return await RunConfigBll(async bll => _oResp = await bll.PostConfigGRest(obj));
         }
     }
 }
